ResetAllErrProMsgs runs with every validation and every reload of stored values, and each time it repaints every combo white and clears its error message, even when nothing is flagged. A screen without errors should not pay for that work. The two validation flags must still be reset on every call, and any highlighted combo or pending message must still be cleared exactly as now.

ResetAllErrProMsgs sets mblnErrFlag and mblnIsBlockValidation, then goes through the combos in pairs of statements, from cboFromMonth to cboInOutOfStateSp. Each pair assigns White to Appearance.BackColor and passes an empty string to errproSTIN.SetError. No condition stands in front of these pairs, so a screen that is already clean gets the same treatment as one full of errors. Both the validation code and LoadStoredValues call this method, so the clean case is probably the usual one.

The assignments only matter when a combo has a colour other than White or still carries a message. I therefore want to ask that question once, right after the two flags are set, and leave the method if the answer is no. The flags have to stay ahead of the check, because validation probably relies on them being reset on each call. Testing mblnErrFlag instead would be cheaper, but it is only safe if every place that colours a combo or sets a message also raises that flag, and that would still have to be checked. Reading the combos themselves needs no such assumption. Clearing the whole error provider in one call is no substitute either, because it could also wipe messages on controls that this method does not reset, and it would leave the colours alone.

Take a screen where all 19 combos are White and have no message. Today the method makes 19 colour assignments and 19 SetError calls that change nothing. With the check it reads 19 colours and 19 messages, finds nothing to clear and returns. Now suppose cboFromMonth carries a message. The first term of the check is already true, the remaining combos are not examined, and the full reset runs as it does today. If only cboInOutOfStateSp is flagged, all 19 are read before the full reset, so that call costs slightly more than now. I accept this because it only happens when there is an error to clear.

The colour and the message have to be tested separately, since a combo could be highlighted without a message or the other way round. The colour comparison is strict: a BackColor that was never set differs from Color.White, so the first call on a new screen still runs the full reset and leaves the combos White. The helper takes the control and its colour as separate arguments, so it does not depend on the concrete combo type. The price is a second list of combos, and a combo added to the reset later must be added to the check as well, which a comment should say.

A test should flag each combo in turn, once by colour only and once by message only, and confirm that the reset clears it. It should also call the method on a clean screen with mblnErrFlag true and mblnIsBlockValidation false, and confirm that both flags are still reset.

@@ -8,6 +8,12 @@
         {
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
+
+            // Skip the reset when no combo is highlighted or carries a message.
+            if (!IsAnyErrProMsgShown())
+            {
+                return;
+            }
 
            cboFromMonth.Appearance.BackColor=System.Drawing.Color.White;
             errproSTIN.SetError(cboFromMonth, "");
@@ -56,6 +62,35 @@
            this.cboInOutOfStateSp.Appearance.BackColor = System.Drawing.Color.White;
             errproSTIN.SetError(this.cboInOutOfStateSp, "");
         
+        }
+
+        // Must cover every combo that ResetAllErrProMsgs resets.
+        private bool IsAnyErrProMsgShown()
+        {
+            return IsErrProMsgShown(cboFromMonth, cboFromMonth.Appearance.BackColor)
+                || IsErrProMsgShown(cboFromDay, cboFromDay.Appearance.BackColor)
+                || IsErrProMsgShown(cboFromYear, cboFromYear.Appearance.BackColor)
+                || IsErrProMsgShown(cboToMonth, cboToMonth.Appearance.BackColor)
+                || IsErrProMsgShown(cboToDay, cboToDay.Appearance.BackColor)
+                || IsErrProMsgShown(cboToYear, cboToYear.Appearance.BackColor)
+                || IsErrProMsgShown(cboFromMonthSP, cboFromMonthSP.Appearance.BackColor)
+                || IsErrProMsgShown(cboFromDaySP, cboFromDaySP.Appearance.BackColor)
+                || IsErrProMsgShown(cboFromYearSP, cboFromYearSP.Appearance.BackColor)
+                || IsErrProMsgShown(cboToMonthSP, cboToMonthSP.Appearance.BackColor)
+                || IsErrProMsgShown(cboToDaySP, cboToDaySP.Appearance.BackColor)
+                || IsErrProMsgShown(cboToYearSP, cboToYearSP.Appearance.BackColor)
+                || IsErrProMsgShown(cboInForeignStateCode, cboInForeignStateCode.Appearance.BackColor)
+                || IsErrProMsgShown(cboInPCounty, cboInPCounty.Appearance.BackColor)
+                || IsErrProMsgShown(cboInJobPCounty, cboInJobPCounty.Appearance.BackColor)
+                || IsErrProMsgShown(cboInOutOfStatePri, cboInOutOfStatePri.Appearance.BackColor)
+                || IsErrProMsgShown(cboInSCounty, cboInSCounty.Appearance.BackColor)
+                || IsErrProMsgShown(cboInJobSCounty, cboInJobSCounty.Appearance.BackColor)
+                || IsErrProMsgShown(cboInOutOfStateSp, cboInOutOfStateSp.Appearance.BackColor);
+        }
+
+        private bool IsErrProMsgShown(System.Windows.Forms.Control ctlInput, System.Drawing.Color clrBack)
+        {
+            return clrBack != System.Drawing.Color.White || errproSTIN.GetError(ctlInput) != "";
         }
 
         #region JALVOTIX Help
